The automatic season cycle always walks Autumn, Spring, Summer, Winter and never ends by itself, so a cutscene that needs other seasons, another order or a single pass cannot use it. Designers should be able to choose in the inspector which seasons take part and in what order, and whether the cycle loops, runs through once or picks at random. A current season outside the chosen ones leads to the first of them, except at random. With no other season to go to, the cycle ends. Starting it again should restart it, not add a second. Existing prefabs keep today's order and looping.

The automatic cycle decides its next season in a switch inside the coroutine. It reads Manager.seasons.season, sets next to that same value, and then maps Autumn to Spring, Spring to Summer, Summer to Winter and Winter to Autumn before calling changeSeason. The only thing a designer can tune near it is timeBetweenAutoChangeCycle, which defaults to a range from 5 to 10. Which seasons appear, and in what sequence, is fixed in code.

That is awkward for a component whose purpose is to be configured per cutscene. A scene that should only alternate between Summer and Winter cannot do it, and neither can one that should drift from Autumn to Winter and stay there. The loop has no exit of its own, so the second case needs another event to call autoChangeCycleStop at the right moment, while the delay between changes is meant to vary. Guessing that moment is fragile.

The mapping is really just an ordered list with wraparound, so I want to express it as data. A public List of Season, prefilled with Autumn, Spring, Summer and Winter, reproduces the four existing cases exactly when the next entry is taken and the end wraps to the start. Alongside it I want a small enum with three ways of walking the list: Loop, Once and Random. Loop comes first and is also the field's initial value, so a component that never touches either setting keeps cycling as it does now.

I prefer one enum to a pair of booleans, because a loop flag and a random flag would allow a combination with no clear meaning. I also prefer a list to a field per season naming its successor: four successor fields could express the same thing, but a designer would have to check by hand that they join up, and leaving a season out would be clumsy.

The coroutine should keep deriving its position from the season that is actually active, as it does today, rather than remembering an index. The plain season methods and the Instant variants can change the season while the cycle runs, and a remembered index would then carry on from the wrong place. The cost is that a season listed twice is always found at its first position, so the entries after its second position may never be reached. I accept that and say in the tooltip that each season should be listed once.

With the default list and Loop, a current season of Summer gives Winter under the present switch. Under the new lookup, Summer sits at index 2, the next index is 3, and the entry there is Winter, so the result is the same. From Winter the next index is 4, which reaches the count of 4, so it returns to index 0 and yields Autumn, again as the switch does.

Now take a list of only Winter and Summer with Once, starting from Autumn. The present code would go to Spring and keep going. The new code does not find Autumn, so IndexOf gives -1, the next index is 0 and the first change is to Winter. The following pass goes to Summer. The pass after that finds index 2 equal to the count of 2, reports that there is nothing further, and the cycle ends with Summer in place.

One small difference follows from treating a missing season this way. Today a current value outside the four cases leaves next equal to current, so the same season is requested again. With the list, such a value leads to the first entry instead. That is the useful reading for a custom list, because otherwise a scene starting outside its chosen seasons would never enter them. Whether Season has any further values still has to be checked; if it has only these four, the default setup never meets the case.

Lists with nothing to offer need a defined outcome. An empty list must not be indexed, and a list holding only the current season would otherwise ask for that season over and over, probably replaying the feedback each time. I treat both as having no other season, in every mode, and let the coroutine finish. Idling forever would be the alternative, but it would keep a coroutine alive for no visible effect, and the same exit already serves Once. Random builds its candidates from the entries that differ from the current season, so it never picks the season it is already in.

Once the coroutine can finish on its own, its handle matters more. The handle is supposed to be null when no cycle runs, so the coroutine clears it just before it breaks off. It always waits at least one step before reaching that point, since the configured delay probably comes at the top of each pass, so the assignment from StartCoroutine cannot overwrite the cleared value with a finished routine. Once also ends one pass after its last change, not at the instant of that change, which is harmless because nothing more is requested in between.

Starting needs care for the same reason. At present autoChangeCycleStart overwrites the handle without looking at it, so a second call leaves the first loop running with nothing able to stop it through that handle. With cycles that end, it gets worse: the forgotten one would clear the handle belonging to the newer one. Calling autoChangeCycleStop before starting means at most one cycle is tracked and alive, and a repeated start simply begins a fresh wait. That is a visible change for anyone who starts twice, but two overlapping cycles are hardly something to rely on.

For the rest of the program the surface only grows. FoxGuardian holds a public CutsceneSeasonChangeHelper field, and that still compiles because the class keeps its name and its existing public members. Prefabs saved without the new fields take the initial values from the field initialisers when Unity loads them, so they get the old order and Loop. The opening comment, which says the cycle goes on until it is stopped, and the remark in OnDisable about an endless cycle both need rewording.

A test should pin the four default transitions first, since they protect existing scenes. After that I would check that Once stops at the last entry and requests nothing more, that a season outside the list leads to the first entry in Loop and Once, that Random never returns the current season, and that an empty list or a list of only the current season ends the cycle without a change. Finally, two starts followed by one stop should leave no cycle running. The lookup is private, so these checks probably have to go through play mode with a very short delay range.

@@ -1,8 +1,9 @@
 /*
  * Drives the season manager from cutscene calls. The plain season methods request a change through
  * setSeason with the assigned feedback player, while the Instant variants call setLaunchSeason
- * without it. An optional coroutine keeps cycling seasons until it is stopped, and its handle is
- * shared by the start method, the stop method and OnDisable.
+ * without it. An optional coroutine cycles through an assigned list of seasons, looping, once or at
+ * random, until it is stopped or has no other season to change to. Its handle is shared by the
+ * start method, the stop method, OnDisable and the coroutine itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
 	public abstract class CutsceneSeasonChangeHelper : BaseMonoBehaviour
 	{
+		/// <summary>
+		/// How the auto change cycle moves through autoChangeCycleOrder.
+		/// </summary>
+		public enum AutoChangeCycleMode
+		{
+			/// <summary>In order, going back to the first season after the last one.</summary>
+			Loop,
+			/// <summary>In order, ending at the last season.</summary>
+			Once,
+			/// <summary>Any listed season other than the current one.</summary>
+			Random
+		}
+
 		[Tooltip("the feedback player that will play the season change")]
 		public FeedbackPlayer feedbackPlayer;
 
@@ -27,6 +41,18 @@
 		Coroutine autoChangeCycleCoroutine;
 
 		public FloatRange timeBetweenAutoChangeCycle = new FloatRange(5, 10);
+
+		[Tooltip("how the auto change cycle moves through the seasons below")]
+		public AutoChangeCycleMode autoChangeCycleMode = AutoChangeCycleMode.Loop;
+
+		[Tooltip("the seasons of the auto change cycle, in order. List each season only once")]
+		public List<Season> autoChangeCycleOrder = new List<Season>
+		{
+			Season.Autumn,
+			Season.Spring,
+			Season.Summer,
+			Season.Winter
+		};
 
 
 		public void toWinter()
@@ -77,7 +103,7 @@
 		protected override void OnDisable()
 		{
 			dummy_OnDisable();
-			// Ends the endless cycle and clears its handle whenever the component is disabled.
+			// Ends a running cycle and clears its handle whenever the component is disabled.
 			autoChangeCycleStop();
 		}
 
@@ -85,6 +111,8 @@
 		{
 			if (!Application.isPlaying)
 				return;
+			// Only one cycle runs at a time, so starting again replaces the running one.
+			autoChangeCycleStop();
 			autoChangeCycleCoroutine = StartCoroutine(autoChangeCycle());
 		}
 		
@@ -111,28 +139,53 @@
 				while (Manager.seasons.isTransitioning)
 					yield return Wait.forNextFrame;
 
-				Season current = Manager.seasons.season;
-				Season next = current;
-				// Cycles Autumn to Spring to Summer to Winter and back to Autumn. A season outside
-				// these cases keeps next equal to current.
-				switch(current)
+				Season next;
+				if (!tryGetNextSeason(Manager.seasons.season, out next))
 				{
-				case Season.Autumn:
-					next = Season.Spring;
-					break;
-				case Season.Spring:
-					next = Season.Summer;
-					break;
-				case Season.Summer:
-					next = Season.Winter;
-					break;
-				case Season.Winter:
-					next = Season.Autumn;
-					break;
+					// The cycle is over, so no handle may remain for it.
+					autoChangeCycleCoroutine = null;
+					yield break;
 				}
 
 				changeSeason(next);
 			}
 		}
+
+		/// <summary>
+		/// Picks the season that follows _current under autoChangeCycleMode. Returns false when
+		/// there is no other season to change to.
+		/// </summary>
+		bool tryGetNextSeason(Season _current, out Season _next)
+		{
+			if (autoChangeCycleMode == AutoChangeCycleMode.Random)
+				return tryGetRandomSeason(_current, out _next);
+
+			_next = _current;
+			if (autoChangeCycleOrder.Count == 0)
+				return false;
+
+			// A season outside the list has index -1 and therefore leads to the first entry.
+			int nextIndex = autoChangeCycleOrder.IndexOf(_current) + 1;
+			if (nextIndex >= autoChangeCycleOrder.Count)
+			{
+				if (autoChangeCycleMode == AutoChangeCycleMode.Once)
+					return false;
+				nextIndex = 0;
+			}
+
+			_next = autoChangeCycleOrder[nextIndex];
+			return _next != _current;
+		}
+
+		bool tryGetRandomSeason(Season _current, out Season _next)
+		{
+			_next = _current;
+			List<Season> candidates = autoChangeCycleOrder.FindAll(s => s != _current);
+			if (candidates.Count == 0)
+				return false;
+
+			_next = candidates[Random.Range(0, candidates.Count)];
+			return true;
+		}
 	}
 }
